Every lookup of how far a player can grow stops only at the last level of the player's quality. There is no way to hold players to a lower level, for instance for an early reward pool or a limited training slot, without each caller redoing the level and XP arithmetic itself.

Let callers optionally give a level limit, counted from 1 within the quality, when they ask for the maximum level, the maximum XP, capped XP or the level for some XP. Callers should also be able to tell when a player has no XP left to gain under that limit. Calls without a limit must behave as today.

The only ceiling this class knows is the end of a quality's range. GetMaxAbsLevelForQuality returns the stored maxAbsLevel for the quality, and GetMaxAbsXPByQuality, CapAbsXPByQuality and GetAbsLevelFromAbsXP all reach their upper bound through it. Nothing in their signatures lets a caller say that growth should stop earlier.

A caller who wants a lower ceiling today has to turn a quality level into an absolute level with qualityLevelDiff, fetch the required XP of that level, clamp against it, and then clamp the resulting level too. The level and the XP have to agree, so this is arithmetic I want in one place. Rewards, scouting and training all cap XP through this class and then ask it for the matching level, so they are the natural takers of a limit.

The first question is the unit. An absolute level would be simplest to compare with maxAbsLevel, but it means something different for each quality: absolute level 7 can be an early level of one quality and lie past the end of another. The class summary already defines a quality level that starts at 1 for every quality. With that unit a caller can write one number and apply it to any quality, so the cap is a quality level.

The second question is where the cap takes effect. All the maximum lookups already depend on GetMaxAbsLevelForQuality, so I resolve it there and only pass it along elsewhere. The alternative is a mutable cap field on the master list, but the list is reached through a shared Instance, and a limit set for one reward pool would leak into training and the upgrade panel. UserData also compares stored maximum XP with GetMaxAbsXPByQuality, and a global cap would quietly change that comparison. A parameter keeps the limit with the call that wants it.

I make the parameter optional, with NoLevelCap as its default, so existing direct calls compile without a change. NoLevelCap is int.MaxValue, which calls for care: adding qualityLevelDiff to it could overflow. I therefore clamp the cap while it is still a quality level, between 1 and the quality's own maximum, and add the difference afterwards. Without a cap the clamp yields maxAbsLevel minus the difference, the addition cancels it, and the result is exactly the old one.

Take a quality whose first absolute level is 5, as RARE's is, and suppose its last is 12. The difference is 4 and the highest quality level is 8. The present method can only answer 12. With a cap of 3 the new one clamps 3 into the range 1 to 8 and returns 7. A cap of 20 is clamped to 8 and gives 12 again, so a limit never extends a quality beyond its data.

A cap of 0 or below becomes 1, which is absolute level 5 in that example. A player always has some level, so the first one is the lowest sensible ceiling. Throwing would be the other choice, but these methods settle out-of-range XP by clamping, and I keep the same manner for the limit. The comment on GetMaxAbsLevelForQuality states it, so nobody takes 0 to mean unlimited.

The XP side has a subtle point. The most XP at the cap is requiredAbsXP of the capped level, just as it is the requirement of the last level today. The level lookup moves on to the next level once absXP is no longer below the requirement. At the real end of a quality the loop stops at maxLevel, so full XP still reports the last level. At a cap in the middle of the range there is a further level to fall into.

Suppose absolute level 7 requires 800 XP, level 12 requires 2000, and a player would have 1500. Today CapAbsXPByQuality leaves 1500 alone. With a cap of 3 it returns 800. If GetAbsLevelFromAbsXP is then asked about 800 without a cap, 800 is not below 800, and the answer is past level 7, presumably 8. With the same cap, maxLevel is 7, the loop ends before it, and the answer is 7. That is why the level lookup needs the parameter as well, and why its comment tells callers to pass the cap they capped the XP with.

I consider stopping one XP short of the requirement, which would make an uncapped lookup agree. It would give a capped player a different idea of full than a player at the end of the quality, and a progress bar would probably never fill. Keeping one definition and asking for the same cap in both calls seems the smaller surprise.

Players who are already beyond a cap need thought too. CapAbsXPByQuality clamps downwards, so a player holding 1500 under a cap that allows 800 would be cut to 800. That is right for rolling a reward, but wrong for training an existing player. HasReachedMaxAbsXP lets a caller ask first and leave such a player untouched. It compares XP, not level, because a player who has just entered the capped level can still fill it, and it uses greater-or-equal so that players past the limit count as well as those exactly on it.

GetMaxQualityLevelForQuality takes the cap too, so that a screen can show the effective limit in the same unit in which it is given. It still subtracts qualityLevelDiff from the absolute maximum, so a cap of 3 comes back as 3 in the example and a cap of 20 comes back as 8. The conversion assumes that a quality's levels have no holes; the class summary's definition of a quality level already implies this, but the level data is worth checking before a cap is used in earnest.

Tests should pin the uncapped answers first, including the 44 that the present test expects for LEGENDARY. Then they should cover a cap inside the range, one above it and one of 0, and check that capped XP looked up with the same cap yields the capped level. For HasReachedMaxAbsXP, one XP below the maximum, exactly the maximum and well past it are the cases that matter. No caller passes a cap yet, so the game's behaviour does not move until one does.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Player levels. Each quality covers a range of absolute levels; a player's quality level is its
 /// absolute level minus qualityLevelDiff of its quality, so every quality starts at level 1.
+/// Lookups that depend on the last level of a quality take an optional cap. The cap is a quality
+/// level, so the same number can be used for every quality.
 /// </summary>
 public class PlayerLevelProgressMasterList : MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>
 {
+    /// <summary>
+    /// Level cap that leaves only the last level of the quality as the limit.
+    /// </summary>
+    public const int NoLevelCap = int.MaxValue;
+
     public int[] qualityLevelDiff;
     int[] baseAbsLevel;
     int[] maxAbsLevel;
@@ -57,18 +64,26 @@
         return baseAbsLevel[(int)quality];
     }
 
-    public int GetMaxAbsLevelForQuality(PlayerQuality quality)
+    /// <summary>
+    /// The last absolute level a player of this quality can reach under the cap. A cap below 1 counts
+    /// as 1, and a cap past the last level of the quality has no effect.
+    /// </summary>
+    public int GetMaxAbsLevelForQuality(PlayerQuality quality, int qualityLevelCap = NoLevelCap)
     {
         if (maxAbsLevel == null) SetMaximumLevels();
-        return maxAbsLevel[(int)quality];
+        int levelDiff = qualityLevelDiff[(int)quality];
+        int maxQualityLevel = maxAbsLevel[(int)quality] - levelDiff;
+        // Clamp before adding the difference: NoLevelCap would overflow otherwise.
+        return levelDiff + Mathf.Clamp(qualityLevelCap, 1, maxQualityLevel);
     }
 
     /// <summary>
     /// The highest quality level, counted from 1, that a player of this quality can reach.
+    /// With a cap, this is the cap as it takes effect for the quality.
     /// </summary>
-    public int GetMaxQualityLevelForQuality(PlayerQuality quality)
+    public int GetMaxQualityLevelForQuality(PlayerQuality quality, int qualityLevelCap = NoLevelCap)
     {
-        return GetMaxAbsLevelForQuality(quality) - qualityLevelDiff[(int)quality];
+        return GetMaxAbsLevelForQuality(quality, qualityLevelCap) - qualityLevelDiff[(int)quality];
     }
 
     public int GetBaseAbsXPForLevel(PlayerQuality quality, int absLevel)
@@ -84,11 +99,12 @@
     }
 
     /// <summary>
-    /// The most XP a player of this quality can hold: the requirement of its last level.
+    /// The most XP a player of this quality can hold: the requirement of the last level it can reach
+    /// under the cap.
     /// </summary>
-    public int GetMaxAbsXPByQuality(PlayerQuality quality)
+    public int GetMaxAbsXPByQuality(PlayerQuality quality, int qualityLevelCap = NoLevelCap)
     {
-        return GetRequiredAbsXPForLevel(quality, GetMaxAbsLevelForQuality(quality));
+        return GetRequiredAbsXPForLevel(quality, GetMaxAbsLevelForQuality(quality, qualityLevelCap));
     }
 
     /// <summary>
@@ -100,21 +116,24 @@
     }
 
     /// <summary>
-    /// Keeps absXP between the first XP and the most XP a player of this quality can hold.
+    /// Keeps absXP between the first XP and the most XP a player of this quality can hold under the
+    /// cap. XP already past the cap is lowered to it; check HasReachedMaxAbsXP first to leave such a
+    /// player as it is.
     /// </summary>
-    public int CapAbsXPByQuality(PlayerQuality quality, int absXP)
+    public int CapAbsXPByQuality(PlayerQuality quality, int absXP, int qualityLevelCap = NoLevelCap)
     {
         int minXP = GetBaseAbsXPForLevel(quality, GetBaseAbsLevelForQuality(quality));
-        return Mathf.Clamp(absXP, minXP, GetMaxAbsXPByQuality(quality));
+        return Mathf.Clamp(absXP, minXP, GetMaxAbsXPByQuality(quality, qualityLevelCap));
     }
 
     /// <summary>
     /// The level of this quality whose XP span holds absXP; XP past the last span gives the last
-    /// level.
+    /// level the cap allows. For XP that was capped, pass the same cap here: the most XP of a capped
+    /// level is enough for the level after it.
     /// </summary>
-    public int GetAbsLevelFromAbsXP(PlayerQuality quality, int absXP)
+    public int GetAbsLevelFromAbsXP(PlayerQuality quality, int absXP, int qualityLevelCap = NoLevelCap)
     {
-        int maxLevel = GetMaxAbsLevelForQuality(quality);
+        int maxLevel = GetMaxAbsLevelForQuality(quality, qualityLevelCap);
         for (int level = GetBaseAbsLevelForQuality(quality); level < maxLevel; level++)
         {
             if (absXP < GetRequiredAbsXPForLevel(quality, level))
@@ -124,4 +143,13 @@
         }
         return maxLevel;
     }
+
+    /// <summary>
+    /// Whether a player of this quality has no XP left to gain under the cap. Also true for a player
+    /// that is already past the cap.
+    /// </summary>
+    public bool HasReachedMaxAbsXP(PlayerQuality quality, int absXP, int qualityLevelCap = NoLevelCap)
+    {
+        return absXP >= GetMaxAbsXPByQuality(quality, qualityLevelCap);
+    }
 }
